The dialog that empties the database tables gives no overview of what is about to be wiped. The table list is a small multi-column box, so checked tables can sit outside the visible part, and the confirmation question is a fixed sentence that names none of them. Please show in the dialog how many of the listed tables are checked, kept current as boxes are ticked or cleared, and have the confirmation show that count and the names of the tables to be emptied. Emptying is destructive, so people should see its exact scope before answering Yes.

The list of tables is filled when the form is created: every entry of CTableInfos.Tables marked Physical goes into lstTables with its check set to true. The starting position is therefore the most destructive one, everything selected. Whoever opens the dialog has to work out from the list itself what that means, because nothing on the form sums it up.

The list is also a poor place to work it out. It is multi-column and only 256 by 144 pixels, so once the names fill the visible columns the rest are reached by scrolling. A table can be checked without being on screen. For users who are not allowed to change the selection the list is probably disabled as well, and a disabled list box cannot be scrolled, which would leave some tables out of their reach entirely.

The last stop before the work starts is the confirmation box, and it does not help either. It shows DatabaseEmpty_Messages[1] in the current language and nothing else. The question reads the same whether one table is checked or all of them, so an administrator who meant to clear one table and forgot to uncheck the others gets no hint of it.

I want the scope visible in both places. On the form, a small label gives the number of checked tables against the number listed, as in 3 / 12. In the confirmation, the existing question stays first and is followed by an empty line, the same count, and the table names. The label serves while choosing, and the names serve at the moment of deciding.

The wording matters because the texts come from CRegional, indexed by language, and I cannot assume an unused entry there that fits. Digits with a slash and plain table names need no translation, so the feature works in every language without a new entry. A phrase such as "tables selected" would need one per language, and hard-coding it in one language would be worse than leaving it out.

I considered making the list larger or dropping its columns. That only moves the limit: with enough tables there is still something off screen, and the confirmation would remain as vague as before. Showing record counts per table was another thought, but it means querying the database while the form opens, with new ways to fail before the user has done anything. The checked state is already in memory, and it answers the question of which tables are affected.

Keeping the label current has one trap. The ItemCheck event is raised before the list applies the change, so CheckedItems still reflects the old state inside the handler. Reading CheckedItems.Count there and displaying it would always lag one click behind. The handler therefore starts from that count and corrects it by comparing CurrentValue with NewValue: plus one when an unchecked item becomes checked, minus one in the opposite case, and nothing when neither applies.

Take a list of 12 tables, all checked, where the user clears one. Today the box loses its tick and nothing else on the form reacts. With the handler in place, CheckedItems.Count is still 12 when the event arrives, CurrentValue is Checked and NewValue is Unchecked, so the label shows 11 / 12. Ticking the box again starts from 11 and goes back to 12 / 12.

The event also covers the buttons that check or clear everything. They go through CCommon.CheckCheckedListBox, which probably sets the items one at a time; in that case each real change raises ItemCheck and the label ends on the right number without either button handler being touched. That is why I prefer the event over refreshing the label from each button. How the helper sets the items is worth a quick check.

Filling the list uses Items.Add with a checked state, which raises the same event, so the label already follows along during creation. I still set it once explicitly after the loop. Without that, a list that ends up with no entries would leave the label blank, whereas now it reads 0 / 0. The repeated updates while loading are trivial, and the form is not yet displayed at that point.

For the confirmation, suppose two tables are listed, Users and Orders, and only Users is checked. Today the box shows just the question. Under the new lines it shows the question, an empty line, 1 / 2, and then Users. With both checked the last two lines become 2 / 2 and Users, Orders. The title, the Yes and No buttons and the question icon are unchanged, and answering No still returns straight away.

The names come from CTableInfo.TableName, in the order the list holds them. I join them with a comma and a space instead of giving each its own line, since the message box wraps at spaces and a long selection would otherwise produce a very tall window. I do not cut the list off after some number of names: a shortened list would bring back the very uncertainty this is meant to remove.

The label sits in the strip above the list, right-aligned, with its right edge at 264. The list is 256 wide and probably starts at 8, so the two edges line up and no other control has to move. The caption of the list is probably to the left in the same strip, which I should confirm by looking at the form. Nothing in the public surface changes: CfrmMain still calls CfrmDatabaseEmpty.Show(), and the tests that construct the form directly still can, as counting adds no database access.

A test should construct the form, find the label by its name and check that it shows the full count on both sides of the slash. It should then uncheck one item with SetItemChecked and expect the left number to drop by one, check it again and expect it back, and set an item to the state it already has and expect no change. Clearing every item should end at zero. The confirmation itself is modal, so I would check its text by hand with one table, with several, and with all of them checked.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Button btnEmpty;
 		private System.Windows.Forms.CheckedListBox lstTables;
 		private System.Windows.Forms.Label lblTables;
+		private System.Windows.Forms.Label lblCheckedCount;
 		private System.Windows.Forms.Button btnUnCheckAll;
 		private System.Windows.Forms.Button btnCheckAll;
 		private System.ComponentModel.Container components = null;
@@ -70,6 +71,7 @@
 			this.lstLog = new System.Windows.Forms.ListBox();
 			this.lstTables = new System.Windows.Forms.CheckedListBox();
 			this.lblTables = new System.Windows.Forms.Label();
+			this.lblCheckedCount = new System.Windows.Forms.Label();
 			this.btnUnCheckAll = new System.Windows.Forms.Button();
 			this.btnCheckAll = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -126,6 +128,15 @@
 			this.lstTables.Name = "lstTables";
 			this.lstTables.Size = new System.Drawing.Size(256, 144);
 			this.lstTables.TabIndex = 0;
+			this.lstTables.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstTables_ItemCheck);
+			// 
+			// lblCheckedCount
+			// 
+			this.lblCheckedCount.Location = new System.Drawing.Point(168, 8);
+			this.lblCheckedCount.Name = "lblCheckedCount";
+			this.lblCheckedCount.Size = new System.Drawing.Size(96, 16);
+			this.lblCheckedCount.TabIndex = 9;
+			this.lblCheckedCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// lblTables
 			// 
@@ -160,6 +171,7 @@
 			this.ClientSize = new System.Drawing.Size(306, 367);
 			this.Controls.Add(this.btnUnCheckAll);
 			this.Controls.Add(this.btnCheckAll);
+			this.Controls.Add(this.lblCheckedCount);
 			this.Controls.Add(this.lblTables);
 			this.Controls.Add(this.lstTables);
 			this.Controls.Add(this.lstLog);
@@ -218,10 +230,73 @@
 					lstTables.Items.Add(CTableInfos.Tables[liIndex], true);
 				}
 			}
+			// Also covers a list without any entry, for which ItemCheck is never raised.
+			this.ShowCheckedCount(this.lstTables.CheckedItems.Count);
+		}
+		#endregion
+
+		#region Checked Tables
+		/// <summary>
+		/// Number of checked tables out of all listed tables, such as "3 / 12". It holds no words,
+		/// so it needs no entry in CRegional.
+		/// </summary>
+		private string GetCheckedCountText(int checkedCount)
+		{
+			return checkedCount.ToString() + " / " + this.lstTables.Items.Count.ToString();
+		}
+
+		private void ShowCheckedCount(int checkedCount)
+		{
+			this.lblCheckedCount.Text = this.GetCheckedCountText(checkedCount);
+		}
+
+		/// <summary>
+		/// Names of all checked tables in list order. They are separated by ", " so that the
+		/// message box can wrap a long selection.
+		/// </summary>
+		private string GetCheckedTableNames()
+		{
+			string[] lsNames = new string[this.lstTables.CheckedItems.Count];
+			for (int liIndex = 0; liIndex < lsNames.Length; liIndex++)
+			{
+				CTableInfo oTableInfo = (CTableInfo)this.lstTables.CheckedItems[liIndex];
+				lsNames[liIndex] = oTableInfo.TableName;
+			}
+			return string.Join(", ", lsNames);
+		}
+
+		/// <summary>
+		/// The confirmation question, followed by the count and the names of the checked tables.
+		/// </summary>
+		private string GetConfirmationText()
+		{
+			return CRegional.DatabaseEmpty_Messages[1][CCommon.LanguageIndex]
+				+ Environment.NewLine + Environment.NewLine
+				+ this.GetCheckedCountText(this.lstTables.CheckedItems.Count)
+				+ Environment.NewLine
+				+ this.GetCheckedTableNames();
 		}
 		#endregion
 
 		#region EventHandlers
+		private void lstTables_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list applies the change, so CheckedItems still
+			// reflects the old state of this item and the count has to be corrected here.
+			int liCount = this.lstTables.CheckedItems.Count;
+			bool lbWasChecked = (e.CurrentValue != CheckState.Unchecked);
+			bool lbWillBeChecked = (e.NewValue != CheckState.Unchecked);
+			if (lbWillBeChecked && !lbWasChecked)
+			{
+				liCount++;
+			}
+			else if (!lbWillBeChecked && lbWasChecked)
+			{
+				liCount--;
+			}
+			this.ShowCheckedCount(liCount);
+		}
+
 		private void btnCheckAll_Click(object sender, EventArgs e)
 		{
 			CCommon.CheckCheckedListBox(this.lstTables, true);
@@ -242,7 +317,8 @@
 				return;
 			}
 			// Answering No returns before any change is made.
-			if (MessageBox.Show(this, CRegional.DatabaseEmpty_Messages[1][CCommon.LanguageIndex],
+			// The question names every checked table, since some may be scrolled out of view.
+			if (MessageBox.Show(this, this.GetConfirmationText(),
 				Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			{
 				return;
